Nothing in the log shows when a player gains or loses the All card. Because it is disabled and usually arrives through a conversion, not a pick, odd stats are hard to trace. Log each gain and loss with the player and their main stats, leaving gameplay unchanged.

The All card never shows up in the regular pick pool, since GetEnabled returns false, and the comments describe NothingTimerManager finding it by name when it converts Nothing cards. A player can therefore end up with a large bundle of boosts without having chosen it. OnAddCard and OnRemoveCard are the two points where this card learns who is affected, and both have empty bodies, so a conversion that fires twice, or a removal that never comes, leaves no trace from the card itself.

I want both hooks to write one line through Debug.Log, using a shared private method so the two messages stay comparable. Logging in SetupCard would not help, because it fills in the card's own values and has no Player to name. Logging in the conversion code would miss any other route by which the card is gained. The line carries the player's ID and six values read from the objects the hook already receives: health and movement speed from characterStats, damage and attack speed from gun, additional blocks and the cooldown multiplier from block. Nothing is written back, so the stats stay the work of SetupCard alone.

Take player 1, whose values at that moment are health 2, move speed 1.3, damage 1.5, attack speed 0.5, one additional block and cooldown multiplier 0.7. Today OnAddCard does nothing with them. Afterwards the log gets the mod name in brackets, then "All added to player 1: health 2, move speed 1.3, damage 1.5, attack speed 0.5, additional blocks 1, cooldown multiplier 0.7". A removal reads the same with "removed from". Decimals follow the machine's culture, which is acceptable for a labelled diagnostic line.

One thing still has to be checked: whether the mod library calls these hooks before or after it folds the card's stats into the player. The method's comment therefore says the values are those at the time of the call and does not promise totals. The header comment calls the hooks empty, which stops being true, so it needs new wording. The bundle tests already count one and two held copies by AllCard.CardName, and those counts should not move; a new test should pin one message per hook call, with the right player ID and the right wording for each direction.

@@ -1,8 +1,8 @@
 /*
  * Defines the All card, a disabled card that carries a large bundle of stat boosts and is reached
  * by name, since NothingTimerManager looks up a hidden card titled "All" when it converts Nothing
- * cards. Its stats are applied entirely through SetupCard, so the add and remove hooks are left
- * empty.
+ * cards. Its stats are applied entirely through SetupCard, so the add and remove hooks only log
+ * which player gained or lost it.
  */
 using UnityEngine;
 using UnboundLib.Cards;
@@ -38,8 +38,22 @@
             block.cdMultiplier = 0.7f;
         }
 
-        public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) { }
-        public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) { }
+        public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+            => LogStats("added to", player, gun, block, characterStats);
+        public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+            => LogStats("removed from", player, gun, block, characterStats);
+
+        /// <summary>
+        /// Logs who gained or lost the card, with the player's stats as they stand when the hook
+        /// is called.
+        /// </summary>
+        private void LogStats(string action, Player player, Gun gun, Block block, CharacterStatModifiers characterStats)
+        {
+            Debug.Log($"[{GetModName()}] {CardName} {action} player {player.playerID}: " +
+                $"health {characterStats.health}, move speed {characterStats.movementSpeed}, " +
+                $"damage {gun.damage}, attack speed {gun.attackSpeed}, " +
+                $"additional blocks {block.additionalBlocks}, cooldown multiplier {block.cdMultiplier}");
+        }
 
         /// <summary>
         /// Returning false keeps the card out of the regular pick pool; NothingTimerManager's name
